When a start or end value is edited, only the edited row gets an overlap mark or has one cleared. If row A is changed to run into row B, B shows nothing. If the user then fixes the clash by changing B, A keeps its overlap error although nothing overlaps any more.

After any start or end edit, every row that overlaps another should carry the mark, and rows this rule marked earlier should lose it once they are clear. Cells whose overlap mark is set or cleared should be returned as affected, after the edited cell. The error message should still appear only for the edited row.

The overlap check treats the edited row as the only one whose state can change. It reads that row's start and end, gathers the other rows into groupGSSI, tests the edited range against each stored range, and then sets the result on gSSI and gSSIMask, which are the edited row's own two cells. Overlap is a relation between two rows, though, so one edit can create or remove a clash for a row the user did not touch.

Take two rows, A at 100–200 and B at 300–400. Changing A's end to 350 makes A 100–350. The stored range for B is 300 to 400, and 350 lies inside it, so A's two cells get the Other error with the GroupOverlap text. B gets nothing, although it is just as much part of the clash.

Now the user fixes it from the other side and changes B's start to 360. groupGSSI holds 100 to 350, the edited range is 360–400, none of the four tests hits, and B's cells are set to OK. A is only read, never written, so it keeps its overlap error while the table is clean. The user has to edit A again just to get rid of a mark that is wrong.

With the new lines, the first edit marks both A and B, because a hit counts for both rows of the pair. The second edit finds no overlapping pair, so B is set to OK as the edited row and A is set to OK because this rule remembers having marked it. The result then starts with B's start cell and also holds A's two cells and B's end cell.

To get there, the check has to know every row's state, not just the edited one's. I read each row into a small range object and test every pair once. That is quadratic in the number of rows, but each step is a few integer comparisons, so a hand-edited table should not notice it. Comparing only against the edited row would be cheaper, but it would not say whether a previously marked row still clashes with some third row, and that is exactly what has to be known before clearing its mark.

The dictionary cannot carry this. It is keyed by start value and keeps only the larger end, so two rows with the same start collapse into one entry and the link back to the row is lost. Two rows at 100–150 and 100–200 obviously overlap, yet once collapsed neither can be marked. A list with one entry per row keeps them apart, and since it is only needed within one check it can be a local instead of a field.

I keep the four comparisons exactly as they stand, bounds inclusive. A row at 100–200 and an edit to 200–300 still overlap because they touch, and 201–300 still passes. I put the edited row first in the list, so in every pair that involves it, it takes the same side of the comparisons as it does today.

For ordered ranges the edited row's verdict does not change by dropping the dictionary, because anything that overlaps the shorter of two ranges with a common start also overlaps the longer. The one difference needs another row whose start exceeds its end. With others at 200–100 and 200–300 and an edit to 150–160, the dictionary keeps only 200 to 300 and finds nothing, while the separate entries let 200–100 hit through the covering test. CheckGSSIValue orders a row whenever one of these columns is edited, so such a row could only come from data that has not been edited here, and I accept that.

Clearing needs more care than marking. The simplest way would be to set every non-overlapping row to OK, but another row may carry an error that has nothing to do with overlap, and an edit elsewhere must not wipe it. So untouched rows are set to OK only if this rule marked them. The edited row is still always set to OK when it is clear, as now.

I considered recognising our own marks by comparing the stored error text with the GroupOverlap text. That would break if the language changed between two edits, and it depends on what a never-validated cell holds. Remembering the rows themselves is sturdier. ConditionalWeakTable fits because it compares keys by reference, whatever equality the row type defines, and does not keep rows alive after the table drops them. It comes from the standard library and needs one more using directive.

That memory must survive between calls, so unlike the affected list it is not reset at the top. This relies on the same rule object handling successive edits, which is probably so, since the existing comments already speak of the list being emptied on the next call. If a fresh object were used, an old mark would stay on an untouched row until that row is edited or overlaps again, which is no worse than today. One limit remains: if an overlapping row already carries another error, the overlap mark replaces it, just as it already does on the edited row.

The result has to grow too, or the display probably would not refresh the other rows. The edited cell is now added before the overlap check, so it stays first, and the cells whose mark is set or cleared follow without repeating it. The edited row's partner cell is included when its mark is involved. Today that cell is marked but never reported. An edit that touches no overlap still returns just the one cell.

The message is still raised once, only when the edited row overlaps, and still before the marks are set. If two untouched rows overlap each other, perhaps because they were loaded that way, they get marked on the next start or end edit but raise no message, since the user did nothing to them at that moment. The comments on the fields and their reset also have to follow, because groupGSSI goes and the new memory behaves differently.

A test should pin the A and B sequence above in both directions: both rows marked after the first edit, both clear after the second, one message in total. A third row at 320–330 is worth adding, so that moving B to 360–400 leaves A marked because it still covers that row. I would also check that an unrelated error on a non-overlapping row survives an edit elsewhere, that touching bounds count as overlap, that two rows with the same start are both marked, and that the edited cell comes first and only once in the result.

@@ -4,12 +4,15 @@
  * relation's initiative parameters by index: 0 and 1 are the switches, 3 and 4 are the start and
  * end columns. It then branches on the type of the arguments. A single-value change runs the
  * switch check, and a row change to the start or end column runs CheckGSSIValue and then
- * CheckIsOverlap. Both instance fields are cleared and refilled during each call, so their
- * contents reflect only the latest call.
+ * CheckIsOverlap, which tests all rows of the table against each other and brings the overlap
+ * marks of every row up to date. affectedParamBases is cleared and refilled during each call, so
+ * its contents reflect only the latest call. overlapRows is kept across calls, because it
+ * remembers which rows this rule has marked as overlapping.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CommonBase.BaseDefine;
 using DotNet.Language;
 using WELRITO.Config;
@@ -32,10 +35,21 @@
         List<ParamBase> affectedParamBases = new List<ParamBase>();
 
         /// <summary>
-        /// Maps each row's start value to its end value; rows sharing a start value keep the
-        /// larger end value.
-        /// </summary>
-        Dictionary<int, int> groupGSSI = new Dictionary<int, int>();
+        /// Rows this rule has marked as overlapping and not cleared since. Rows are compared by
+        /// reference and held weakly, so a deleted row is not kept alive.
+        /// </summary>
+        ConditionalWeakTable<RowItemParam, object> overlapRows = new ConditionalWeakTable<RowItemParam, object>();
+
+        /// <summary>
+        /// Start and end value of one row, and whether the row overlaps any other row.
+        /// </summary>
+        class RowRange
+        {
+            public RowItemParam Row;
+            public int Start;
+            public int End;
+            public bool IsOverlap;
+        }
         #endregion
 
         #region 复杂规则属性方法
@@ -74,7 +88,7 @@
             , TemplateBase template = null)
         {
             #region 检查合法性
-            // Any missing or empty collection returns null before the shared fields are reset.
+            // Any missing or empty collection returns null before the affected list is reset.
             if (initiativeParamBases == null || passivityParamBases == null || relation == null ||
                 !initiativeParamBases.Any() || !passivityParamBases.Any())
             {
@@ -97,11 +111,10 @@
             var GTSSIMask = initiativeParamBases.FirstOrDefault(u => u.Id
                 == relation.InitiativeParamCollection.FirstOrDefault(x => 4 == x.Index).ParamId);
 
-            // The fields are reset only after the null checks, so an early return leaves the
-            // previous call's contents in place.
+            // The affected list is reset only after the null checks, so an early return leaves the
+            // previous call's contents in place. overlapRows is not reset, since marks set by
+            // earlier calls still have to be cleared once their overlap is gone.
             affectedParamBases.Clear();
-
-            groupGSSI.Clear();
 
             #region 2016-12-1 修改 组群关联用户类别规则
             // A plain value change handles only the switch conflict, and it returns the passive
@@ -169,10 +182,11 @@
                     // The order matters: the ordering check may overwrite the edited value before
                     // the overlap check reads both values.
                     CheckGSSIValue(initiativeParamBases, relation, rowArgs.CurrentRow, rowArgs.ParamId);
+                    // The edited cell is reported as changed, and it is the cell CheckGSSIValue
+                    // may have overwritten. It comes first; CheckIsOverlap adds the cells of every
+                    // row whose overlap mark it sets or clears.
+                    affectedParamBases.Add(rowArgs.CurrentRow.GetParamByParamId(rowArgs.ParamId));
                     CheckIsOverlap(template, relation, rowArgs.CurrentRow, rowArgs.ParamId);
-                    // The edited cell is reported as changed, and it is the cell CheckGSSIValue
-                    // may have overwritten.
-                    affectedParamBases.Add(rowArgs.CurrentRow.GetParamByParamId(rowArgs.ParamId));
                 }
                 // The returned list is the field itself, so the caller sees it emptied on the next
                 // call.
@@ -220,13 +234,9 @@
         //校验组群用户类别间是否重叠
         void CheckIsOverlap(TemplateBase template, ComplexLink relation, RowItemParam currentRow, int changeId)
         {
-            bool isOverlap = false;
-
-            var gSSI = currentRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => 3 == x.Index).ParamId);
-            var gSSIMask = currentRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => 4 == x.Index).ParamId);
-
-            int gssiValue = int.Parse(gSSI.Value);
-            int gSSIMaskValue = int.Parse(gSSIMask.Value);
+            // The edited row goes in first, so it is the first range of every pair it is part of.
+            var currentRange = ReadRowRange(relation, currentRow);
+            var rowRanges = new List<RowRange> { currentRange };
             // The rows to compare against come from the block that holds the index-3 parameter.
             var groupAssociatedSubscriberClass = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 3).BlockId, template, false);
             for (int i = 0; i < groupAssociatedSubscriberClass.Table.RowParams.Count; i++)
@@ -237,53 +247,105 @@
                     continue;
                 }
 
-                var groupssi = rowitem.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => 3 == x.Index).ParamId);
-                var groupssimask = rowitem.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => 4 == x.Index).ParamId);
-                // All rows except the current row are read, so it is compared only with the others.
-                int startKey = int.Parse(groupssi.Value);
-                int endValue = int.Parse(groupssimask.Value);
-                int storedEnd;
-                if (!groupGSSI.TryGetValue(startKey, out storedEnd) || storedEnd < endValue)
-                {
-                    groupGSSI[startKey] = endValue;
-                }
-            }
-
-            // Each stored range is tested against the edited range, and the loop stops at the
-            // first hit.
-            foreach (var item in groupGSSI)
-            {
-                // All four tests use inclusive bounds. They catch the edited range lying inside
-                // another, its end or its start falling inside another, or the edited range
-                // covering another. For example, with another row at 100–200, an edit to 150–300
-                // overlaps through its start, 200–300 overlaps because the bounds touch, and
-                // 201–300 passes.
-                if ((item.Key <= gssiValue && gSSIMaskValue <= item.Value) ||
-                    (item.Key <= gSSIMaskValue && gSSIMaskValue <= item.Value) ||
-                    (item.Key <= gssiValue && gssiValue <= item.Value) ||
-                    ((item.Key >= gssiValue && gSSIMaskValue >= item.Value)))
-                {
-                    isOverlap = true;
-                    break;
-                }
-            }
-            // On overlap, both cells get an Other error carrying the GroupOverlap text. Otherwise
-            // both are set to OK, which replaces any overlap mark left by an earlier edit.
-            if (isOverlap)
+                // The current row is already in the list, so only the other rows are added here.
+                rowRanges.Add(ReadRowRange(relation, rowitem));
+            }
+
+            // Every pair of rows is tested once, and a hit counts for both rows of the pair.
+            for (int i = 0; i < rowRanges.Count; i++)
+            {
+                for (int j = i + 1; j < rowRanges.Count; j++)
+                {
+                    if (IsRangeOverlap(rowRanges[i], rowRanges[j]))
+                    {
+                        rowRanges[i].IsOverlap = true;
+                        rowRanges[j].IsOverlap = true;
+                    }
+                }
+            }
+            // The message is raised only for the edited row; the other rows are just marked.
+            if (currentRange.IsOverlap)
             {
                 var message = string.Format(LanguagePackage.FindKey("GroupOverlap"));
                 var messageErr = new MessageEventArgs(message, MessageTypeEnum.ErrorInfo);
                 OnMessageHandler(messageErr);
+            }
+            foreach (var range in rowRanges)
+            {
+                ApplyOverlapMark(relation, range, ReferenceEquals(range, currentRange));
+            }
+        }
+
+        /// <summary>
+        /// Reads a row's start and end values. int.Parse throws on text that is not an integer.
+        /// </summary>
+        RowRange ReadRowRange(ComplexLink relation, RowItemParam row)
+        {
+            var gSSI = row.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => 3 == x.Index).ParamId);
+            var gSSIMask = row.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => 4 == x.Index).ParamId);
+            return new RowRange { Row = row, Start = int.Parse(gSSI.Value), End = int.Parse(gSSIMask.Value) };
+        }
+
+        /// <summary>
+        /// All four tests use inclusive bounds. They catch the range lying inside the other, its
+        /// end or its start falling inside the other, or the range covering the other. For example,
+        /// against 100–200, 200–300 overlaps because the bounds touch, and 201–300 passes.
+        /// </summary>
+        static bool IsRangeOverlap(RowRange range, RowRange other)
+        {
+            return (other.Start <= range.Start && range.End <= other.End) ||
+                (other.Start <= range.End && range.End <= other.End) ||
+                (other.Start <= range.Start && range.Start <= other.End) ||
+                (other.Start >= range.Start && range.End >= other.End);
+        }
+
+        /// <summary>
+        /// Sets or clears the overlap mark on both cells of a row and reports them as affected.
+        /// </summary>
+        void ApplyOverlapMark(ComplexLink relation, RowRange range, bool isCurrentRow)
+        {
+            object mark;
+            bool wasOverlap = overlapRows.TryGetValue(range.Row, out mark);
+            // A clear row that this rule never marked may carry an error of another kind, so it is
+            // left alone unless it is the edited row.
+            if (!range.IsOverlap && !wasOverlap && !isCurrentRow)
+            {
+                return;
+            }
+
+            var gSSI = range.Row.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => 3 == x.Index).ParamId);
+            var gSSIMask = range.Row.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => 4 == x.Index).ParamId);
+            if (range.IsOverlap)
+            {
                 gSSI.SetValidateResult(ErrorTypeEnum.Other);
                 gSSI.ValidationResult.ErrorTypeString = LanguagePackage.FindKey("GroupOverlap");
                 gSSIMask.SetValidateResult(ErrorTypeEnum.Other);
                 gSSIMask.ValidationResult.ErrorTypeString = LanguagePackage.FindKey("GroupOverlap");
-                return;
+                if (!wasOverlap)
+                {
+                    overlapRows.Add(range.Row, new object());
+                }
             }
             else
             {
                 gSSI.SetValidateResult(ErrorTypeEnum.OK);
                 gSSIMask.SetValidateResult(ErrorTypeEnum.OK);
+                overlapRows.Remove(range.Row);
+            }
+
+            if (range.IsOverlap || wasOverlap)
+            {
+                AddAffectedParam(gSSI);
+                AddAffectedParam(gSSIMask);
+            }
+        }
+
+        // The edited cell is already in the list, so a cell is added only if it is not there yet.
+        void AddAffectedParam(ParamBase param)
+        {
+            if (!affectedParamBases.Any(u => ReferenceEquals(u, param)))
+            {
+                affectedParamBases.Add(param);
             }
         }
         #endregion
